There is no way to open the guild window directly on the page that ShowTradeActive selects. Show opens the window on its usual page. Calling ShowTradeActive straight after it selects the page before the manager panel has been brought up, so the choice is likely to be lost.

Callers should be able to open the window with that page as the destination and have it selected once the manager appears. A player with no trade should simply get the list, with nothing left over for later. Closing the window or leaving the trade should cancel the wish. Existing callers must see no difference.

I start from what opening the window does today. Show marks the window as shown, switches the join-war list off and then branches on the main player's myTrade.tradeID. Zero opens the list on page 1. For any other value, the comment above the branch says that only a base-info request is sent and that no panel is activated there. So for a player who has a trade, the manager panel comes up later, through NewInTrade or through ShowTrade with type 0. Both of those hide the list and call TradeManager.Show.

That delay is the cause of the gap. ShowTradeActive calls TradeManager.ShowTradeUIByType(2), and its only condition is IsShow. IsShow is already true the moment Show returns, so a caller who wants that page and calls the two methods in a row gets through the check. The page is then chosen on a manager that Show has not brought up. When the manager does arrive, neither NewInTrade nor ShowTrade says anything about a page. TradeManager.Show probably selects its own default, so the earlier choice is most likely overwritten.

Take a player whose tradeID is 7. Today Show followed by ShowTradeActive runs ShowTradeUIByType(2) at once, and the later NewInTrade runs TradeListPanel.Hide and TradeManager.Show with no page call after them. With the new entry point, ShowOnActive leaves bOpenActive true and touches no page. When NewInTrade arrives, the order becomes TradeListPanel.Hide, TradeManager.Show, ShowTradeUIByType(2), and the flag is false again afterwards. The page call now comes last, which is the point of the change.

Now take tradeID 0. Today the same pair of calls opens the list on page 1 and also pokes the manager's page while the list is what the player is looking at. With ShowOnActive the list still opens on page 1, but bOpenActive stays false because there is no trade. If the player joins a trade ten minutes later from that list, NewInTrade opens the manager in the ordinary way. I prefer that to honouring a shortcut the player has long forgotten.

I considered letting the caller pass any page number. It would be more general, but the only page value I can vouch for here is 2, the one ShowTradeActive already uses. An arbitrary integer would make this window promise pages whose meaning belongs to the manager. A single boolean covers the need that is actually visible in the code, and it can be widened later if a second page ever needs a shortcut.

I also considered making ShowTradeActive itself remember the wish when the manager is not up yet. That would change what an existing callback does for whoever calls it now, including calls that arrive while the list is open. A separate public method leaves that contract alone. OpenManager can then reuse ShowTradeActive for the deferred step, so the number 2 stays in one place. Its IsShow check is no obstacle, because NewInTrade tests the same field first and ShowTrade sets it before going on.

Show and ShowOnActive need the same opening sequence, so I move the body into a private OpenWindow that takes the wish as an argument. Show passes false. I set the flag inside that method, before the branch, rather than after a call to Show. Whatever is sent from the branch then goes out with the flag already settled, and I do not have to rely on a reply never being handled synchronously. It also means a plain Show after an unanswered ShowOnActive cancels the older wish, so the latest way of opening wins.

NewInTrade and ShowTrade with type 0 contain the same two lines, and I cannot tell from here which of them the base-info reply ends up using. Handling only one could make the feature work by luck. Both therefore go through OpenManager, which hides the list, shows the manager and then honours the wish. It clears the flag before selecting the page, so the wish is spent exactly once and the next NewInTrade opens normally. ShowTrade with any other type still only initializes and marks the window shown, and it leaves the wish in place.

The flag must not outlive the situation it was set for. Hide clears it next to IsShow, so closing the window before the reply arrives leaves nothing behind. Without that, a later ShowTrade(0), which marks the window shown by itself, could land on the page unexpectedly. OutOfTrade clears it too, since it returns the player to the list and the trade the wish referred to is gone. That reset sits inside the existing IsShow condition, which is enough because Hide has already cleared the flag whenever the window is closed.

For existing callers the result is the same. The main menu calls Show, showTradeJoinWar and Hide on its UITrade, and those names and signatures stay. With Show the flag is always false, so OpenManager makes the same two calls in the same order as before. The branch is still decided by whether tradeID is zero. I keep that result in a local so the flag and the branch agree on one reading of it.

One thing still has to be checked in the running client. If the manager picks its default page in Start rather than during its own Show, Unity may run that after OpenManager on the very first activation, and the default would win. I expect the page choice to belong to the manager's Show, but a first open after login is the case to try, not only a second one.

A test should pin down the order of calls on the manager: ShowOnActive with a nonzero tradeID, then NewInTrade, must end with page 2, and a second NewInTrade must not select it again. The same should hold when ShowTrade(0) brings the manager up. Three cancelling cases belong beside it: tradeID 0, Hide before the manager appears, and OutOfTrade before it appears. Finally, a plain Show followed by NewInTrade should make no page call at all.

@@ -2,9 +2,11 @@
  * Hosts three child panels: a manager panel, a list panel and a join-war list. It binds them
  * lazily through InitCompent and routes server replies and UI requests to whichever one is
  * relevant. Show checks the main player's myTrade.tradeID: zero opens the list and requests it,
- * and any other value requests base info instead. IsShow, set by Show or ShowTrade and cleared by
- * Hide, gates the callbacks that swap between list and manager. Most forwarding methods use
- * TradeManager directly, so one of Show, ShowTrade, GetTradeManage or GetTradeList must run first.
+ * and any other value requests base info instead. ShowOnActive opens the window the same way and
+ * has the manager turn to its active page once it is shown. IsShow, set by Show, ShowOnActive or
+ * ShowTrade and cleared by Hide, gates the callbacks that swap between list and manager. Most
+ * forwarding methods use TradeManager directly, so one of Show, ShowOnActive, ShowTrade,
+ * GetTradeManage or GetTradeList must run first.
  */
 using UnityEngine;
 using com.game;
@@ -21,6 +23,11 @@
     /// While false, OutOfTrade, ShowTradeActive and NewInTrade do nothing.
     /// </summary>
     private bool IsShow = false;
+    /// <summary>
+    /// True from ShowOnActive until the manager panel comes up; OpenManager then selects the active
+    /// page and clears it. Hide and OutOfTrade clear it as well.
+    /// </summary>
+    private bool bOpenActive = false;
     public UITradeManage TradeManager;
     public UITradeList TradeListPanel;
     public UITradeJoinWarList TradeJoinWarList;
@@ -90,15 +97,35 @@
     }
     public override void Show()
     {
+        OpenWindow(false);
+    }
+    /// <summary>
+    /// Opens the window like Show, but the manager panel turns to the page of ShowTradeActive as
+    /// soon as it comes up. A player without a trade just gets the list.
+    /// </summary>
+    public void ShowOnActive()
+    {
+        OpenWindow(true);
+    }
+    /// <summary>
+    /// Common part of Show and ShowOnActive. Every call replaces the wish left by an earlier one,
+    /// so a plain Show cancels a ShowOnActive that is still waiting for the manager.
+    /// </summary>
+    private void OpenWindow(bool openActive)
+    {
         base.Show();
         InitCompent();
         IsShow = true;
         TradeJoinWarList.gameObject.SetActive(false);
         base.gameObject.SetActive(true);
+        bool hasTrade = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID != 0;
+        // Without a trade the wish is dropped, so that joining one later from the list opens the
+        // manager in the usual way. It is settled here, before any request goes out.
+        bOpenActive = openActive && hasTrade;
         // A tradeID of 0 means the player has none. The list opens on page 1 and the request for
         // the list is sent. Otherwise only the base-info request is sent and no panel is activated
         // here.
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID == 0)
+        if (!hasTrade)
         {
             TradeListPanel.Show(1);
             // Cleared before the request so entries from an earlier list are not paged while the
@@ -151,6 +178,8 @@
     {
         if (IsShow)
         {
+            // The trade whose active page was asked for is gone.
+            bOpenActive = false;
             TradeManager.Hide();
             TradeListPanel.Show(1);
             UnitySingleton<DataManager>.Instance.tradeInfoList.Clear();
@@ -163,12 +192,30 @@
             TradeManager.ShowTradeUIByType(2);
         }
     }
+    /// <summary>
+    /// Swaps from the list to the manager, on the active page if ShowOnActive asked for it.
+    /// </summary>
     public void NewInTrade()
     {
         if (IsShow)
         {
-            TradeListPanel.Hide();
-            TradeManager.Show();
+            OpenManager();
+        }
+    }
+    /// <summary>
+    /// Hides the list and shows the manager. The page is selected after TradeManager.Show so that
+    /// showing the panel cannot override it. Callers make sure IsShow is true, which
+    /// ShowTradeActive needs.
+    /// </summary>
+    private void OpenManager()
+    {
+        TradeListPanel.Hide();
+        TradeManager.Show();
+        if (bOpenActive)
+        {
+            // Used once: the next time the manager comes up it opens normally.
+            bOpenActive = false;
+            ShowTradeActive();
         }
     }
 
@@ -181,8 +228,7 @@
         IsShow = true;
         if (type == 0)
         {
-            TradeListPanel.Hide();
-            TradeManager.Show();
+            OpenManager();
         }
     }
 
@@ -192,6 +238,8 @@
         // InitCompent runs before the children are touched, so Hide works even if Show never ran.
         InitCompent();
         IsShow = false;
+        // A wish still waiting for the manager must not carry over to the next opening.
+        bOpenActive = false;
         if (TradeJoinWarList.showWindow)
         {
             TradeJoinWarList.Hide();
